Mission step cells are recycled while the list scrolls, and a reward flight can outlive the step it was started for. Today the finishing flight marks whatever step the cell shows at that moment as seen and switches it to the completed view, while the step that actually flew stays unseen. A newly shown unseen step never gets its flight if the particle happens to be busy, and the completion handler piles up with every flight. The index-0 line marker also stays on after reuse. Each step should get exactly one flight and be credited correctly.

The cell is bound through ScrollCellIndex, which stores the index and the step in fields and calls InitItem. For an achieved step that the user has not yet seen, InitItem shows the reward view. It schedules PlayAnimation one second later, but only when targetParticle.IsPlay is false. PlayAnimation attaches OnAnimationComplete to targetParticle.CompleteAction, points the particle at the coin counter and plays it. OnAnimationComplete sets is_win_seen_by_user on the stepData field and calls CompleteView.

Recycling breaks this in several ways. InitItem starts with CancelInvoke("PlayAnimation"), which only stops a start that has not happened yet. A flight already in the air keeps going, and when it lands, OnAnimationComplete reads the field. By then the field belongs to whatever step the cell was rebound to. So the new step is marked seen and drawn as completed, although its reward never flew. The step that did fly stays unseen in the data and will fly again the next time it is shown.

The second problem is the IsPlay check in InitItem. If the particle is still busy with the previous step's flight when the cell is rebound to another unseen step, nothing is scheduled at all. That step sits in the reward view until it is scrolled out and back in.

The third problem is the subscription. PlayAnimation uses += every time and nothing ever removes the handler. After two flights on the same cell, one completion runs OnAnimationComplete twice, and the count keeps growing as the cell is reused.

There is also a stale marker. InitItem only ever turns lineImage on, for index 0. A cell that showed index 0 and is then reused for index 4 keeps the line visible.

Here is an example. A cell shows step A at idx 0, unseen. One second later A's flight starts. The user scrolls before it lands, and the cell is rebound at idx 4 to step B, also unseen. Under the present lines, lineImage stays active, IsPlay is true so nothing is scheduled, and when the particle lands B gets is_win_seen_by_user = 1 and the completed view. A stays at 0, and B's coins never flew.

Under the new lines, lineImage is hidden because idx is not 0, and B's start is scheduled for AnimationDelay, one second. When it fires, the particle is still busy, so PlayAnimation reschedules itself every BusyRetryDelay, a quarter second. When A's flight lands, A is marked seen and the cell keeps B's reward view. The next retry finds the particle free and flies B, and B's landing marks B seen and shows the completed view.

The core of the fix is to remember which step a flight belongs to. A new animatingStep field is set when the particle is played. OnAnimationComplete takes that step, clears the field and marks that step seen. It calls CompleteView only when the step is still the one the cell shows. That comparison is by reference. MissionsPopup.GetMissionsByIndex probably hands back the same step objects each time, which is what lets a cell rebound to the same step recognise its own flight, and that assumption still has to be checked. I prefer this to stopping the flight on rebind for two reasons. The particle's interface as used here offers no stop, and cutting the flight short would lose the one moment the user sees the coins land.

Scheduling in InitItem changes to match. It skips the start only when this same step is already in flight and the particle is still playing. A busy particle flying another step no longer blocks scheduling; PlayAnimation waits for it instead. If animatingStep is left over but the particle is no longer playing, the start is scheduled again. PlayAnimation then checks that the bound step is still achieved and unseen before doing anything. That covers a completion that landed between scheduling and firing, so a step never flies twice.

The subscription moves behind small Subscribe and Unsubscribe helpers guarded by an isSubscribed flag. The handler is attached at most once per flight and removed as soon as the flight lands. OnDestroy also unsubscribes so the particle never calls into a destroyed cell. OnDisable cancels a pending or retrying start. Such a start belongs to the step shown at that moment, and the cell is probably bound again through ScrollCellIndex when the list shows it next, which schedules the start afresh. Stopping the retry loop on disable also keeps it from polling while the popup is closed. OnDisable does not unsubscribe: a flight that lands while the cell is hidden should still credit its step.

InitItem now copies its parameter into the stepData field. Before, RewardView and OnAnimationComplete read the field while InitItem used the parameter of the same name. That was harmless only because ScrollCellIndex passes the field itself. InitItem is public, so a caller passing other data would have seen its text but the previous step's sm and xp. The field's comment is rewritten to say it holds the data from the last InitItem call. The header comment and the comment over the branches are updated to describe waiting for the particle and crediting the flown step.

lineImage becomes SetActive(idx == 0), which keeps index 0 as before and hides the line everywhere else. The delay stays at one second, and CompleteView, RewardView and InitByMod are untouched, so colours and texts for a given step are unchanged.

Edge cases are as follows. A step that is not achieved, or already seen, never schedules anything, as before. A cell rebound back to the step that is still flying does not schedule a second start, and when that flight lands the cell switches to completed. If CompleteAction somehow fires with no flight of ours recorded, the handler just unsubscribes and returns.

A test should pin down the rebind during flight: the flown step is marked seen, the rebound step stays in the reward view and then flies once the particle frees up. It should also check that one landing runs the handler once after several flights on the same cell, and that a cell reused from index 0 hides lineImage.

@@ -3,7 +3,9 @@
  * receives the cell index, sizes the cell to the popup's measured height, fetches that step from
  * MissionsPopup and calls InitItem. InitItem fills in the step number and localized text and picks
  * a view. A step that is achieved but whose reward has not been seen shows the reward, then after
- * one second flies a particle to the coin counter and switches to the completed view. Sprites
+ * one second flies a particle to the coin counter, marks that step seen and, if the cell still
+ * shows it, switches to the completed view. A flight still running for a step the cell no longer
+ * shows is left to finish, and the new step waits for the particle to become free. Sprites
  * cycle by index modulo 4, and the last entry of each list is kept for completed steps.
  */
 using System.Collections.Generic;
@@ -50,10 +52,32 @@
 
 
     /// <summary>
-    /// Set in ScrollCellIndex. RewardView reads this field, not InitItem's parameter of the same
-    /// name.
+    /// The step this cell currently shows. Set by ScrollCellIndex and by InitItem, so RewardView
+    /// and the animation always read the data passed to the last InitItem call.
     /// </summary>
     StepsResponse.MissionStep stepData;
+
+    /// <summary>
+    /// The step whose particle is in flight, or null. It can differ from stepData when the cell is
+    /// recycled while the particle is still flying.
+    /// </summary>
+    StepsResponse.MissionStep animatingStep;
+
+    /// <summary>
+    /// True while OnAnimationComplete is attached to targetParticle.CompleteAction, so the handler
+    /// is attached at most once however often the cell is reused.
+    /// </summary>
+    bool isSubscribed;
+
+    /// <summary>
+    /// Seconds between showing an unseen reward and starting its flight.
+    /// </summary>
+    const float AnimationDelay = 1f;
+
+    /// <summary>
+    /// Seconds to wait before trying again when the particle is still busy with an earlier flight.
+    /// </summary>
+    const float BusyRetryDelay = 0.25f;
     int idx;
     /// <summary>
     /// idx % 4 picks the sprite set; for example, idx 6 gives 2, the third sprite in each list.
@@ -65,8 +89,11 @@
     {
 
         // Cells are reused while scrolling, so an animation still scheduled for the previous step
-        // is cancelled before the new data is shown.
+        // is cancelled before the new data is shown. A flight already in the air is not stopped;
+        // OnAnimationComplete credits it to the step it was started for.
         CancelInvoke("PlayAnimation");
+
+        this.stepData = stepData;
 
         modF = idx % 4;
 
@@ -95,16 +122,14 @@
 
         LocalizationController.Instance.AdjustRTL(descriptionStepText);
 
-        // Only the cell at index 0 turns lineImage on.
-        if (idx == 0)
-        {
-            lineImage.gameObject.SetActive(true);
-
-        }
+        // Only the cell at index 0 shows lineImage. A recycled cell may have shown it for index 0
+        // before, so every other index hides it again.
+        lineImage.gameObject.SetActive(idx == 0);
 
         // Three cases: achieved and seen shows the completed view; achieved but unseen shows the
-        // reward view and schedules the animation unless the particle is already playing; not
-        // achieved shows the reward view.
+        // reward view and schedules the animation unless this very step is already in flight; not
+        // achieved shows the reward view. A flight for another step does not block scheduling;
+        // PlayAnimation waits for the particle instead.
         if (stepData.is_achieved == 1)
         {
             if (stepData.is_win_seen_by_user == 1)
@@ -115,9 +140,9 @@
             {
                 RewardView();
 
-                if( !targetParticle.IsPlay)
+                if (animatingStep != stepData || !targetParticle.IsPlay)
                 {
-                    Invoke("PlayAnimation", 1f);
+                    Invoke("PlayAnimation", AnimationDelay);
                 }
             }
         }
@@ -151,17 +176,78 @@
 
     void PlayAnimation()
     {
-        // OnAnimationComplete runs when the particle reports completion, which marks the step seen
-        // and switches the view.
-        targetParticle.CompleteAction += OnAnimationComplete;
+        // The cell may have been rebound, or the reward marked seen, since this was scheduled.
+        if (stepData.is_achieved != 1 || stepData.is_win_seen_by_user == 1)
+        {
+            return;
+        }
+
+        // An earlier flight, possibly for a step this cell showed before, is still running. It is
+        // left to finish and this step tries again shortly.
+        if (targetParticle.IsPlay)
+        {
+            Invoke("PlayAnimation", BusyRetryDelay);
+            return;
+        }
+
+        // OnAnimationComplete runs when the particle reports completion, which marks the flown
+        // step seen and switches the view if the cell still shows it.
+        Subscribe();
+        animatingStep = stepData;
         targetParticle.SetTarget(MapScreen.Instance.CurrencyPanel.GetJalvidorMoneyCoinTransform());
         targetParticle.Play();
     }
 
     void OnAnimationComplete()
     {
-        stepData.is_win_seen_by_user = 1;
-        CompleteView();
+        Unsubscribe();
+
+        StepsResponse.MissionStep finishedStep = animatingStep;
+        animatingStep = null;
+
+        if (finishedStep == null)
+        {
+            return;
+        }
+
+        finishedStep.is_win_seen_by_user = 1;
+
+        // Only switch the view when the cell still shows the step that flew; otherwise the cell
+        // now belongs to another step and keeps that step's view.
+        if (finishedStep == stepData)
+        {
+            CompleteView();
+        }
+    }
+
+    void Subscribe()
+    {
+        if (!isSubscribed)
+        {
+            targetParticle.CompleteAction += OnAnimationComplete;
+            isSubscribed = true;
+        }
+    }
+
+    void Unsubscribe()
+    {
+        if (isSubscribed)
+        {
+            targetParticle.CompleteAction -= OnAnimationComplete;
+            isSubscribed = false;
+        }
+    }
+
+    void OnDisable()
+    {
+        // A scheduled or retrying start belongs to the step shown now; it is scheduled again when
+        // the cell is bound next. A flight already in the air still credits its step on landing.
+        CancelInvoke("PlayAnimation");
+    }
+
+    void OnDestroy()
+    {
+        Unsubscribe();
     }
 
 
